The layout-import dialog records which of its four buttons was clicked, but the answer is kept in a private static field, so code that shows the dialog has no way to find out what the user chose. The dialog also never preselects the previous answer, even though the stored choice is kept across dialogs for exactly that purpose. Callers should be able to read the chosen option by a meaningful name, including whether the user cancelled, and a repeated dialog should offer the last choice as its default.

Right now the constructor builds a command-link task dialog with four buttons, IDs 0 to 3, and the callback copies the clicked ID into the static NumberCommand. The field has no access modifier, so it is private to the class. Nothing in the class reads it back, and there is no property or method that hands it out. The dialog therefore does all its work and then throws the answer away as far as any caller is concerned. Whoever constructs a ShowDialogue to decide how to import layouts cannot branch on the result.

The field's own comment says the value is static so that "a later dialog starts from the previous answer". The initializer never uses the value, though. It sets the title, instruction, command links, cancellation and verification text, and nothing chooses a default button. Apart from being stored, the previous answer has no effect on the next dialog.

I want two things. First, I want a public, read-only view of the choice. Second, I want the dialog to use NumberCommand as its default button. For the first, raw integers are poor to work with, because a caller would have to know that 2 means "model space only". So I add a nested enum whose values equal the button IDs: FirstLayoutOnly is 0, AllLayouts is 1, ModelSpaceOnly is 2 and Cancel is 3. A static SelectedOption property casts NumberCommand to that enum, and a static IsCancelled property compares it against Cancel.

Both properties are static because the field is static and the constructor already shows the dialog. A caller writes new ShowDialogue(...) and then reads ShowDialogue.SelectedOption. I could make the field itself public, but that would let any code write to it and would still expose bare integers. The enum and read-only properties keep the class as the only writer.

I also want the enum to be the one source of the ID values. The four Buttons.Add calls and the four case labels in the callback switch change to cast the enum members instead of using literals 0 to 3. The IDs do not change, so the mapping stays one-to-one and the comment about it stays true. An ID outside 0 to 3 still matches no case and leaves NumberCommand as it was. The VerificationClicked branch and the return false are untouched. Because cancellation is disabled, the dialog can only close through one of the four buttons, so after Show returns SelectedOption always reflects a real click.

For the default, the initializer gets DefaultButton = NumberCommand after VerificationText. On the very first dialog NumberCommand is 3, so Cancel is preselected. That is the cautious choice for an import prompt and matches the field's existing initial value. I update the field comment to say the previous answer is preselected, and the note about 3 matching the Cancel ID stays accurate.

Take a first session where the user clicks "Import all layouts". Today NumberCommand becomes 1, and no caller can see it. With the change, SelectedOption returns AllLayouts and IsCancelled returns false. On the next dialog the "Import all layouts" button is the default, so Enter repeats the choice. Now suppose no dialog has been answered yet. SelectedOption returns Cancel and IsCancelled returns true, which is safe for a caller that checks before showing anything.

A test should pin down that each enum member's integer value equals the ID of the button with the matching text. Otherwise a future reorder would quietly map clicks to the wrong option. It should also check that SelectedOption starts as Cancel. Finally, it should check that a simulated ButtonClicked notification with ID 2 yields ModelSpaceOnly and an ID of 7 leaves the previous value unchanged. Existing callers that only construct the dialog keep the same behaviour apart from the preselected button. Constructor signature, texts, button order and the DoNotShowAgain handling all stay as they are.

@@ -13,10 +13,39 @@
     public class ShowDialogue
     {
         /// <summary>
+        /// The four ways to import layouts, valued as the IDs of the dialog's buttons.
+        /// </summary>
+        public enum LayoutImportOption
+        {
+            FirstLayoutOnly = 0,
+            AllLayouts = 1,
+            ModelSpaceOnly = 2,
+            Cancel = 3
+        }
+
+        /// <summary>
         /// Static, so the choice outlives the dialog object and a later dialog starts from the
-        /// previous answer. Its initial value of 3 matches the Cancel button's ID.
+        /// previous answer, which it preselects as its default button. Its initial value of 3
+        /// matches the Cancel button's ID.
         /// </summary>
         static int NumberCommand = 3;
+
+        /// <summary>
+        /// The option picked in the most recent dialog, or Cancel if no dialog has been answered yet.
+        /// </summary>
+        public static LayoutImportOption SelectedOption
+        {
+            get { return (LayoutImportOption)NumberCommand; }
+        }
+
+        /// <summary>
+        /// True when the most recent answer was Cancel, so nothing should be imported.
+        /// </summary>
+        public static bool IsCancelled
+        {
+            get { return NumberCommand == (int)LayoutImportOption.Cancel; }
+        }
+
         public ShowDialogue(string mainContent = "Please select one of the options:", string verificationText = "")
         {
             // With dialog cancellation turned off, Esc and the close box cannot dismiss the
@@ -27,12 +56,14 @@
                 MainInstruction = mainContent,
                 UseCommandLinks = true,
                 AllowDialogCancellation = false,
-                VerificationText = verificationText
+                VerificationText = verificationText,
+                // Preselect the previous answer, so Enter repeats the last choice.
+                DefaultButton = NumberCommand
             };
-            taskDialog.Buttons.Add(new TaskDialogButton(0, "Only import the first layout!"));
-            taskDialog.Buttons.Add(new TaskDialogButton(1, "Import all layouts"));
-            taskDialog.Buttons.Add(new TaskDialogButton(2, "Do not import any layouts, only import model space"));
-            taskDialog.Buttons.Add(new TaskDialogButton(3, "Cancel"));
+            taskDialog.Buttons.Add(new TaskDialogButton((int)LayoutImportOption.FirstLayoutOnly, "Only import the first layout!"));
+            taskDialog.Buttons.Add(new TaskDialogButton((int)LayoutImportOption.AllLayouts, "Import all layouts"));
+            taskDialog.Buttons.Add(new TaskDialogButton((int)LayoutImportOption.ModelSpaceOnly, "Do not import any layouts, only import model space"));
+            taskDialog.Buttons.Add(new TaskDialogButton((int)LayoutImportOption.Cancel, "Cancel"));
 
             // Specify a callback method
             taskDialog.Callback = (ActiveTaskDialog atd, TaskDialogCallbackArgs e, object sender)
@@ -43,17 +74,17 @@
                             // leaves it unchanged.
                             switch (e.ButtonId)
                             {
-                                case 0:
-                                    NumberCommand = 0;
+                                case (int)LayoutImportOption.FirstLayoutOnly:
+                                    NumberCommand = (int)LayoutImportOption.FirstLayoutOnly;
                                     break;
-                                case 1:
-                                    NumberCommand = 1;
+                                case (int)LayoutImportOption.AllLayouts:
+                                    NumberCommand = (int)LayoutImportOption.AllLayouts;
                                     break;
-                                case 2:
-                                    NumberCommand = 2;
+                                case (int)LayoutImportOption.ModelSpaceOnly:
+                                    NumberCommand = (int)LayoutImportOption.ModelSpaceOnly;
                                     break;
-                                case 3:
-                                    NumberCommand = 3;
+                                case (int)LayoutImportOption.Cancel:
+                                    NumberCommand = (int)LayoutImportOption.Cancel;
                                     break;
                             }
                         }
